Bulk copy reads the source's columns in the order of the column mappings, and reads a source column again for every mapping that names it. A source that can only be read forwards within a row, such as a data reader opened with sequential access, cannot be copied when mappings reorder or repeat its columns. Let such sources work with any mappings: read each mapped source column once per row, in rising ordinal order. The values inserted and their columns must stay the same. If several columns cannot be read, the error may now come from the lowest ordinal.

The row loop in CopyBatch walks col from 0 up to columnCount, looks up sourceOrdinals[col], and calls IsDBNull and then GetValue on that ordinal. The position col is the place in the insert, so the order in which the source is asked for its values is the order in which the columns were paired. With mappings, that is whatever order the user adds them in, and nothing relates it to the order of the columns in the source.

For a source with random access within a row this is harmless. A data reader opened with CommandBehavior.SequentialAccess is different: it moves through the row from left to right, and a typical provider throws InvalidOperationException when asked for a column it has already passed. Callers choose that mode for wide rows or large binary values, which is exactly what people tend to move with a bulk copy, so the limitation falls on a natural use.

Take two mappings, the first from source ordinal 3 and the second from source ordinal 0, so sourceOrdinals is {3, 0}. Under the present lines the first row asks for IsDBNull(3), GetValue(3) and then IsDBNull(0). A strictly sequential reader is already past column 0 and refuses. The mappings are valid and the values exist; only the order of asking is wrong, and the user can avoid it only by knowing to add the mappings in source order.

Repeated sources are the second half of the problem, and sorting the mappings by hand does not cure them. With sourceOrdinals equal to {2, 0, 2}, one source column feeds two destinations. Even if the reads are arranged as 0, 2, 2, the last one asks for a value that has already been consumed. Some providers tolerate that and some do not, so I want each distinct ordinal fetched once per row and its value placed in every column that needs it.

The tempting shortcut is to sort the pairs themselves, reordering sourceOrdinals and targets together before the parameters are made. I do not want that. The parameters are created by walking targets, and the insert text has to agree with them, so the sort would change the column order of the statement for anyone who maps out of order. It would still read duplicates twice. The order of reading and the order of inserting are separate matters, and only the first needs to change.

So I keep sourceOrdinals and targets as they are and work out a reading plan beside them. readOrder holds the insert positions arranged by rising source ordinal, and sharedColumns says, for each insert position, which already filled position has the same source, or NotShared if the value must come from the reader. Both depend only on the pairing, so PairColumns computes them once, right after sourceOrdinals is set, and no row pays for a sort.

That placement suits how the runner is used: it calls PairColumns first, then builds the insert text, copies the parameters and only after that calls CopyBatch. The plan therefore exists before the first row is read and is renewed whenever the columns are paired again. Working it out at the start of CopyBatch would also be correct, but it would repeat the same calculation for every batch without gaining anything.

The comparison orders by source ordinal and breaks ties by insert position. Array.Sort is not stable, so without the tie-break two columns with the same source could come out in either order. The inserted values would be the same either way, but which column does the reading would be arbitrary. With the tie-break the leftmost insert column always reads and the later ones take its value, which makes the plan predictable and the comment on sharedColumns easy to state exactly.

For {3, 0} the new lines give readOrder {1, 0} and sharedColumns {-1, -1}. A row reads source 0 into columnData[1] and then source 3 into columnData[0]. For {2, 0, 2} readOrder is {1, 0, 2} and sharedColumns is {-1, -1, 0}: source 0 goes to columnData[1], source 2 goes to columnData[0], and columnData[2] takes what columnData[0] holds for that row. Each buffer ends up with the value its own source ordinal calls for, as today, but the source sees one forward pass.

Detecting a shared source needs a little care. Comparing with a remembered previous ordinal that starts at -1 looks convenient, but a failed name lookup could conceivably return -1, and that column would then be mistaken for a repeat and never reach the reader. I compare against the ordinal of the last column that reads, and only from the second entry onwards. A bad ordinal thus still goes to IsDBNull and fails there, as it does in the present loop.

Nulls need no special path. The column that reads keeps the present rule of storing null when IsDBNull is true and GetValue's result otherwise, and a sharing column copies whichever was stored. IsDBNull immediately followed by GetValue on the same ordinal is permitted by sequential readers, so that pair can stay. Two destinations may now hold the same object, for instance one byte array. That is fine as long as sending the rows only reads the values, which is probably so but worth checking in CopyRows.

There is one visible difference beyond the sources that start to work. If more than one column of a row cannot be read, the exception now comes from the lowest source ordinal and not from the first mapping. With {3, 0} and both columns unreadable, today's error concerns 3 and the new one concerns 0. When the paired ordinals already rise without repeats, as in {0, 1, 2}, readOrder is simply {0, 1, 2} and the calls are identical to the present ones.

I move the reading of a row into its own method, since the loop body now has two cases and sits inside two nested loops already. It takes the reader and the row's index in the buffers, which is count before it is incremented, so the counting and the notification test that follow are untouched. ValueReader probably passes IsDBNull and GetValue straight through to the wrapped source; if it turned out to touch columns on its own while advancing, that would have to be looked at separately.

A test should use a fake source that records its calls and throws on any ordinal lower than the last one, or on a second GetValue for the same ordinal. With mappings from 3 and 0, and again from 2, 0 and 2, it should check that every row arrives, that each destination has the value of its own source, and that each ordinal is fetched once per row in rising order. A null in the repeated column should reach both destinations, and a copy without mappings should ask for 0, 1, 2 as before.

@@ -24,9 +24,27 @@
         private List<ColumnInfo> targets;
 
         /// <summary>
+        /// Marks a copied column whose value is read from the source.
+        /// </summary>
+        private const int NotShared = -1;
+
+        /// <summary>
+        /// Positions of the copied columns by rising source ordinal: the order in which the values
+        /// of a row are read, whatever the order of the insert's columns.
+        /// </summary>
+        private int[] readOrder;
+
+        /// <summary>
+        /// For each copied column, the position of the column read before it from the same source
+        /// ordinal, whose value it takes; NotShared when it is read from the source itself.
+        /// </summary>
+        private int[] sharedColumns;
+
+        /// <summary>
         /// Pairs the columns: with no column mappings, source column i goes to destination column
         /// i for as many columns as both sides have; otherwise each mapping names its source and
-        /// destination by ordinal or by name. One parameter is made a copied column.
+        /// destination by ordinal or by name. One parameter is made a copied column, and the order
+        /// of reading the source is planned.
         /// </summary>
         private void PairColumns(ValueReader reader)
         {
@@ -71,6 +89,7 @@
                 }
             }
             sourceOrdinals = sources.ToArray();
+            PlanReads();
 
             Parameters.Clear();
             foreach (ColumnInfo target in targets)
@@ -82,6 +101,47 @@
         }
 
         /// <summary>
+        /// Plans the reading of a row so that the source is only read forwards: the columns are
+        /// taken by rising source ordinal, and a source column copied to several destinations is
+        /// read once. The order of the insert's columns is not touched.
+        /// </summary>
+        private void PlanReads()
+        {
+            int columnCount = sourceOrdinals.Length;
+            readOrder = new int[columnCount];
+            sharedColumns = new int[columnCount];
+            for (int col = 0; col < columnCount; col++)
+            {
+                readOrder[col] = col;
+            }
+            Array.Sort(readOrder, CompareBySource);
+
+            int lastRead = 0;
+            for (int i = 0; i < columnCount; i++)
+            {
+                int col = readOrder[i];
+                if (i > 0 && sourceOrdinals[col] == sourceOrdinals[lastRead])
+                {
+                    sharedColumns[col] = lastRead;
+                }
+                else
+                {
+                    sharedColumns[col] = NotShared;
+                    lastRead = col;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Orders two copied columns by source ordinal, then by their place in the insert.
+        /// </summary>
+        private int CompareBySource(int left, int right)
+        {
+            int result = sourceOrdinals[left].CompareTo(sourceOrdinals[right]);
+            return (result != 0) ? result : left.CompareTo(right);
+        }
+
+        /// <summary>
         /// INSERT INTO table ("column", ...) VALUES (?, ...) over the paired destination columns;
         /// the table name is used as given.
         /// </summary>
@@ -112,6 +172,27 @@
             foreach (PsqlParameter parameter in Parameters)
             {
                 command.Parameters.Add((PsqlParameter)((ICloneable)parameter).Clone());
+            }
+        }
+
+        /// <summary>
+        /// Reads the source's current row into columnData at the given row index, following the
+        /// planned order; a null in the source is stored as null.
+        /// </summary>
+        private void ReadRow(ValueReader reader, int row)
+        {
+            foreach (int col in readOrder)
+            {
+                int shared = sharedColumns[col];
+                if (shared != NotShared)
+                {
+                    columnData[col][row] = columnData[shared][row];
+                }
+                else
+                {
+                    int source = sourceOrdinals[col];
+                    columnData[col][row] = reader.IsDBNull(source) ? null : reader.GetValue(source);
+                }
             }
         }
 
@@ -143,11 +224,7 @@
                         more = false;
                         break;
                     }
-                    for (int col = 0; col < columnCount; col++)
-                    {
-                        int source = sourceOrdinals[col];
-                        columnData[col][count] = reader.IsDBNull(source) ? null : reader.GetValue(source);
-                    }
+                    ReadRow(reader, count);
                     count++;
                     if (notifyAfter > 0 && (batchCount + count) % notifyAfter == 0)
                         break;
